A CandidateFileList built without a counter dictionary is meant never to count file sizes. That only holds for the first batch. After any non-empty batch the list starts a fresh dictionary whether or not it had one, so from the second batch on it counts NonCandidate sizes and hands real counters to the counter storage. The choice made at construction should hold for every batch. Counting lists must behave exactly as today. Lists without counters must keep passing null to the counter storage on every batch, not only on the first.

The constructor takes a `Dictionary<string, IFileCounters>` that may be null. The field's doc comment says null means no sizes are counted. Both `AddCounterIfNotExist` and the else branch of the loop in `AddToCandidateFileList` follow that rule by checking `this._fileCounters != null` before they touch the dictionary. The end of every non-empty batch does not follow it. After `_storageCountersData.AddToCounters(_fileCounters)`, the code always runs `_fileCounters = new Dictionary<string, IFileCounters>()`, even when the field was null.

So a list built with null only honours that choice once. The first batch skips counting and sends null to the counter storage. After that the field holds an empty dictionary, both null checks pass, and NonCandidate sizes begin to pile up. Whether counting happens then depends on how many batches have run, not on what the caller asked for.

Here is an example. Build a list with null counters and call `AddToCandidateFileList` before `SetFilter`, with three files. All three fall into the else branch, nothing is counted, and `AddToCounters(null)` is called. Then a second batch arrives with two files of sizes 100 and 200, still with no filter. Today `AddCounterIfNotExist` creates a NonCandidate `FileCounters`, it receives 300, and `AddToCounters` gets a dictionary holding that counter. After the fix, the second batch behaves like the first: nothing is counted and `AddToCounters` gets null again.

The smallest fix is to wrap the reset in a check that `_fileCounters` is not null. The field would then stay null for a non-counting list, and the existing null checks would keep working. I prefer to record the decision once, at construction, in a readonly `_countFileSizes` flag set to `fileCounters != null`, and to use it in all three places. Today the same question is answered by two separate null checks on a field that is reassigned every batch. That is how the reset drifted away from the other two. With one flag that cannot change, the rule no longer depends on the field's current reference, and the intent reads directly from the code.

For a counting list nothing changes. The flag is true, `AddCounterIfNotExist` still creates the group's counter on first use, the else branch still adds `fileInfo.FileSize` to the NonCandidate counter, and the reset still replaces the dictionary after the storage call. Counts therefore still never carry from one batch to the next. For example, a counting list that gets one rejected file of size 50 and then another of size 70 still passes two separate dictionaries to storage, holding 50 and 70, not a running 120.

One consequence is visible to callers and has to be stated. A non-counting list now passes null to `AddToCounters` on every batch. Today it passes null only on the first batch and dictionaries after that. Storage already receives null on the first batch today, so it probably tolerates null. That should still be checked against the counter storage implementations before relying on it. I keep calling `AddToCounters` rather than skipping the call when not counting, because skipping it would be a second behaviour change that the task does not ask for.

The early return for an empty batch stays as it is. It returns before either storage call, so neither the flag nor the reset is involved, and its comment stays true. The filter test, the custom filter's status code, the `ScannedFileStatus` list and the call to `_storageFileData.AddToCandidateFileList` are all untouched. Candidates reach storage exactly as before.

Some comments become false and need correcting. The file header says every non-empty batch ends by starting a fresh counter dictionary, which is now only true when counting. The field comment says the dictionary is replaced after each batch, which now applies only when it was not null. I also give the new flag a short comment explaining why it is fixed for the list's lifetime. I leave the `this._fileCounters` style alone except where the checks change.

A test should build the list with null counters and run two non-empty batches with no filter set. It should assert that the counter storage received null both times. Under the current code the second call gets a dictionary holding a NonCandidate counter. A second test should build a counting list and run two batches. It should assert that storage receives two distinct dictionaries, that each holds only its own batch's NonCandidate total, and that an empty batch between them triggers no storage call.

`IsNull` on `CandidateFile`, and everything else in that class, is unrelated and stays as it is. So do the public signatures of `CandidateFileList`. `ScannerMVP` constructs the list the same way, and `SetFilter` is unchanged.

@@ -3,8 +3,9 @@
  * to storage. CandidateFile is a read-only record of an id, a path and an original size.
  * CandidateFileList accepts a file only if it passes the filter given to SetFilter, and the custom
  * filter may then give it a status. Rejected files only add their size to the NonCandidate
- * counter. Each non-empty batch ends by storing the candidates and the counters and starting a
- * fresh counter dictionary.
+ * counter. Each non-empty batch ends by storing the candidates and the counters. When sizes are
+ * counted, a fresh counter dictionary is then started for the next batch; a list built without a
+ * counter dictionary never counts sizes, for any batch, and keeps passing null to storage.
  */
 using System;
 using System.Linq;
@@ -79,10 +80,16 @@
         private IStorageCountersData _storageCountersData;
 
         /// <summary>
-        /// May be null, in which case no sizes are counted. It is replaced by an empty dictionary
-        /// after each batch, so counts never carry over.
+        /// May be null, in which case no sizes are counted and it stays null. Otherwise it is
+        /// replaced by an empty dictionary after each batch, so counts never carry over.
         /// </summary>
         private Dictionary<string, IFileCounters> _fileCounters;
+
+        /// <summary>
+        /// Whether a counter dictionary was given to the constructor. It is fixed for the lifetime
+        /// of the list, so a list built without counters never starts counting after a batch.
+        /// </summary>
+        private readonly bool _countFileSizes;
 
         public CandidateFileList(ICustomFileFilter customFilter, ICustomCounters customCounters,
             IStorageFileData storageFileData, IStorageCountersData storageCountersData, Dictionary<string, IFileCounters> fileCounters) {
@@ -92,13 +99,14 @@
             _storageFileData = storageFileData;
             _storageCountersData = storageCountersData;
             _fileCounters = fileCounters;
+            _countFileSizes = (fileCounters != null);
         }
 
         /// <summary>
         /// Creates a group's counter on first use so the indexer below can add to it.
         /// </summary>
         private void AddCounterIfNotExist(string type) {
-            if (this._fileCounters != null) {
+            if (_countFileSizes) {
                 if (!_fileCounters.Keys.Contains(type)) {
                     _fileCounters[type] = new FileCounters(type);
                 }
@@ -132,7 +140,7 @@
                     NXLogger.LogDebug(string.Format("Custom file fileter returned status: {0} for file: {1}", statusCode, fileInfo.FullName));
                 } else {
                     AddCounterIfNotExist(FileCounterGroups.Groups.NonCandidate.ToString());
-                    if (this._fileCounters != null) {
+                    if (_countFileSizes) {
                         _fileCounters[FileCounterGroups.Groups.NonCandidate.ToString()].AddFileSize(fileInfo.FileSize);
                     }
 
@@ -144,8 +152,11 @@
             // counters.
             _storageFileData.AddToCandidateFileList(lstScannedFileStatus);
 
+            // Without counting, storage receives null for every batch, not only the first.
             _storageCountersData.AddToCounters(_fileCounters);
-            _fileCounters = new Dictionary<string, IFileCounters>();
+            if (_countFileSizes) {
+                _fileCounters = new Dictionary<string, IFileCounters>();
+            }
         }
 
         public void SetFilter(IFileFilter filter) {
